When a part-number property is configured, a component that lacks it should be left out of the BOM and counted as skipped. Today that depends on component order. If its library reference happens to equal the part number of an item already listed, the component is folded into that item and never reported. The BOM then overstates one part and hides a missing number. Such components should always be left out and counted, wherever they come in the sheet. Extraction without a shared skipped count should leave them out too, without failing. Property retrieval must behave as it does now.

The recursion works with a key called libRefs, which its comment describes as the key used to find an existing item. It starts as the component's library reference. If a part-number property other than the default is configured and the component carries it, the key becomes that property's value. If the component lacks the property, the key silently stays the library reference. That fallback is where the trouble starts, because a library reference and a part number are then compared as if they were the same kind of thing.

The check that should catch such a component comes too late. It sits in the code that builds a new Part item, where a missing or null property raises skippedPartsCount and moves on to the next component. A component that has already matched an existing item never gets that far. It is treated as a repeat of that item, which probably means a higher quantity and its designator merged in, and nothing tells the user that its number is missing.

Take a configured property MPN and two components on one sheet. U1 has library reference OPAMP and MPN LM358. U2 has library reference LM358 and no MPN. With U1 first, an item keyed LM358 is listed; U2's key falls back to LM358, it matches, and the skipped count stays 0. With U2 first, nothing matches yet, so U2 reaches the late check, is dropped, and the count becomes 1. The same schematic gives two different bills depending only on enumeration order.

With the check placed where the property is looked up, both orders agree. U2's lookup finds no MPN, so it is counted and left before any search for an existing item. U1 gets its own item named LM358, and the count is 1 either way. A component whose MPN is present but null takes the same early exit. Under the present lines its key is null, which should not match any listed item outside property retrieval, so it is dropped there as well and its outcome does not change.

I considered keeping the late check and making the fallback key unlikely to match, for example by prefixing it. That would only disguise the problem: the key would exist solely to fail a search, and the real decision would still be made further down. Deciding at the lookup is plainer, since that is where the code first knows whether a part number exists. It also lets the second lookup of the same property go.

Property retrieval has to stay as it is. In that mode a component lacking the property is still wanted, probably because its property names are what is being collected, and the library reference is a reasonable key for it. So the early exit applies only when Extractor.propRetrieval is false. When it is true, a missing property still leaves the library reference in place, and a present property still supplies its value, even a null one.

Once the early exit is in place, the item-building code can shrink. By then, outside property retrieval, libRefs is either the library reference under the default setting or a non-null property value. Those are exactly the two values pnPropValue takes today. The old comment also says that sourceId otherwise stays libRefs, so the item already carries the right id and only the name needs assigning. The default setting keeps its current behaviour, including for a component with a null library reference, which is not treated as skipped because the check lives only in the branch for a configured property.

The skipped count needs one more piece of care. The field comment says the object arrives through the internal constructor, while the tests build a Serializer from just a project and a BOM type and then call GetJSON. On that path the field is most likely null. Components that are folded today without touching the counter would now reach the increment, and a bill that comes out today could end in a null reference exception. I therefore count only when the object is there, and the component is left out in both cases. This also means that a late skip which would fail on that path today simply omits the part.

A few comments need to follow the behaviour. The remark about falling back to the library reference holds only for property retrieval from now on. The summary of the recursion should say that components without a number are dropped before the search for duplicates, and the field's comment should say that it may be null. The child-sheet handling described in that summary needs no change, as the same check runs for every sheet the method visits.

Tests should pin the U1 and U2 pair in both orders, expecting one LM358 item with quantity 1 and a skipped count of 1 each time. The same pair through the two-argument constructor should produce the same items and no exception. A third case should run with property retrieval on and confirm that the component without MPN is still processed. Two components that really share an MPN should still fold into one item, so that the stricter rule is shown not to disturb ordinary merging.

@@ -40,7 +40,8 @@
 
       /// <summary>
       /// Shared with the caller through the internal constructor. The recursion adds one for each
-      /// part dropped because it has no part-number value.
+      /// part dropped because it has no part-number value. It is null when the public constructor
+      /// is used, and such parts are then dropped without being counted.
       /// </summary>
       private Extractor.SkippedParts _skippedParts;
 
@@ -244,7 +245,9 @@
       /// <summary>
       /// Appends one Part item per distinct part number to injectionItems, then handles the child
       /// sheets. Duplicates are searched for only in the given list, so merging reaches only as far
-      /// as that list is shared: project-wide for MultiLevel, per sheet otherwise.
+      /// as that list is shared: project-wide for MultiLevel, per sheet otherwise. Without property
+      /// retrieval, a component that has no part number is dropped before that search, so whether
+      /// it is dropped does not depend on the order of the components.
       /// </summary>
       private void GetEmbeddedItemsRecursive(SchematicCADDoc schDoc, List<CommonBoMStructure.BoMDocument.Item> injectionItems, int itemLevel)
       {
@@ -259,8 +262,9 @@
                string libRefs = comp.Value.LibraryReference;
 
                // libRefs is the key used to find an existing item. It is the library reference by
-               // default, or the configured property's value when that property is present. A
-               // component lacking the property falls back to its library reference.
+               // default, or the configured property's value when that property is present. Only
+               // with property retrieval does a component lacking the property fall back to its
+               // library reference.
                if (_configuration.PartNumberProperty.Equals(_defaultPnProperty))
                {
                   libRefs = comp.Value.LibraryReference;
@@ -268,6 +272,18 @@
                else
                {
                   CommonBoMStructure.BoMDocument.Item.Property foundPnProperty = this.GetProperties(comp.Value.Properties)?.FirstOrDefault(f => f.name.Equals(_configuration.PartNumberProperty));
+
+                  // Without property retrieval, a part whose configured property is missing or null
+                  // is left out before the search for an existing item. Its library reference could
+                  // otherwise equal another part's number, and it would be folded into that part.
+                  if (!Extractor.propRetrieval && foundPnProperty?.value == null)
+                  {
+                     if (_skippedParts != null)
+                        _skippedParts.skippedPartsCount += 1;
+
+                     continue;
+                  }
+
                   if (foundPnProperty != null)
                   {
                      libRefs = foundPnProperty.value;
@@ -296,29 +312,11 @@
                   componentBatch.type = "Part";
                   componentBatch.quantity = 1;
                   componentBatch.properties = GetProperties(comp.Value.Properties);
-                  // Without property retrieval, the part number also becomes the item's name and
-                  // sourceId. A part whose configured property is missing or null is counted as
-                  // skipped and left out. With property retrieval, sourceId stays libRefs and no
-                  // name is set.
+                  // Without property retrieval, libRefs is always the part number here and also
+                  // becomes the item's name. With property retrieval, no name is set.
                   if (!Extractor.propRetrieval)
                   {
-                     string pnPropValue = null;
-                     if (_configuration.PartNumberProperty.Equals(_defaultPnProperty))
-                     {
-                        pnPropValue = comp.Value.LibraryReference;
-                     }
-                     else
-                     {
-                        CommonBoMStructure.BoMDocument.Item.Property foundPnProperty = componentBatch.properties?.FirstOrDefault(p => p.name.Equals(_configuration.PartNumberProperty));
-                        if (foundPnProperty?.value == null)
-                        {
-                           _skippedParts.skippedPartsCount += 1;
-                           continue;
-                        }
-                        pnPropValue = foundPnProperty.value;
-                     }
-                     componentBatch.name = pnPropValue;
-                     componentBatch.sourceId = pnPropValue;
+                     componentBatch.name = libRefs;
                   }
 
                   // The library reference is added as an extra string property, creating the list
